The library can build Modbus read (function 3) and write (function 16) requests, but it cannot make sense of what the device sends back. The only help is the CRC check, and that check refuses any frame shorter than 8 bytes. So a reply to a one-register read (7 bytes) or a device exception reply (5 bytes) can never be accepted. Callers need to:

- check a reply's CRC, slave address and function code against the request,
- get the register data out of a read reply,
- confirm that a write reply echoes the request,
- see device exception codes as readable errors.

The request builders, WriteMultiRegisterEx and ReadMultiRegisterEx, both write the slave address as a local `ushort sid = 0x01` and the function code as a local byte, 0x10 or 0x03. The header is built as hex text, turned into bytes with IntStrToHexByte, and followed by the low-byte-first CRC from ByteArrayToCRC16. On the receiving side the library only has CheckCrc16. It returns false outright unless the frame has at least 8 bytes, and otherwise compares the last two bytes with the CRC of everything before them. Nothing interprets the fields of a reply, so every caller would have to pick bytes out by hand.

The 8-byte floor is the concrete defect. A normal function 3 reply is the address, the function, a byte count, two bytes per register and the two CRC bytes, so its length is 5 + 2 × RegCount. Reading one register gives a 7-byte reply, for example 01 03 02 00 2A followed by its CRC. CheckCrc16 returns false for it, even when the CRC is correct. A Modbus exception reply is the address, the function with 0x80 set, one exception code and the CRC, which is 5 bytes, so CheckCrc16 rejects it too. A caller who asks for a register the device does not have gets "bad frame" instead of the device's actual answer, illegal data address.

I do not want to change CheckCrc16 itself. It is public, and existing code treats false for anything under 8 bytes as settled behaviour; the 8-byte read request that a test checks must stay true. So I move its body into a private helper that takes the minimum length as a parameter, and CheckCrc16 becomes a call with 8. Its results stay exactly as they are. The new reply handling calls the same helper with 5, the shortest legal reply. The helper also requires at least three bytes whatever minimum it is given, so the CRC is always computed over at least one byte and the two trailing bytes exist.

To check a reply against its request, the reply code must know the address and function codes the builders used. Today they exist only as literals inside each builder, so I lift them to private constants: the slave address 1, the read and write function codes, and the 0x80 exception flag. The builders then read those constants. Assigning a const byte to the existing `ushort sid` is an implicit widening. `sid.ToString("X2")` still gives "01" and `code.ToString("X2")` gives "03" or "10", so every request frame is byte-for-byte what it is now. The address stays fixed at 1. Making it configurable would be a separate change to the builders' signatures, which I leave alone.

The shared reply check is one private method. It requires at least 5 bytes, a matching CRC, the expected slave address, and then the function code. If the function byte equals the expected code with 0x80 set, it throws with the device's exception text. If the function byte is anything else, it throws a function-code error. I order the checks deliberately. The CRC comes first, because a corrupt frame's address and function bytes mean nothing. The address comes before the exception test, because a reply from another station should not be reported as this device's exception. Errors are raised as `new Exception("...")` with short English messages, the style IntStrToHexByte and StringToArrayString already use.

For reads, the public parser takes the frame and the RegCount that was requested. After the header check, it requires the total length to equal 2 × RegCount + 5 and the byte-count field to equal 2 × RegCount. It then returns a copy of the data bytes with Array.Copy, still high byte first as they arrived. The byte-count field is compared with the requested count as an int, so a RegCount large enough to push the byte count past 255 fails on length or on byte count and never passes a truncated comparison. A negative RegCount gives an expected length below 5, which the header check's floor already rules out, so it also fails on length.

For writes, the reply to function 16 echoes the start address and register count, high byte first, in an 8-byte frame. The write check runs the shared header check, insists on exactly 8 bytes, and rebuilds the two 16-bit fields as frame[2] × 0x100 + frame[3] and frame[4] × 0x100 + frame[5]. It returns whether they equal the StartAddr and RegCount the caller sent. I split the outcomes on purpose. A frame that is broken, foreign or an exception throws, because the caller cannot carry on. An intact reply that simply does not match the request returns false, so the caller can decide whether to retry. The RegCount to pass is the one WriteMultiRegisterEx put in the header, which is data.Length / 2.

Some callers do not want a thrown exception just to learn whether the device refused, so I also expose a small probe. It returns the exception code when the frame is a well-formed exception reply: exactly 5 bytes, a good CRC, our address and the 0x80 bit set. Otherwise it returns -1. Next to it sits a public mapping from the standard codes 1 to 6 to their usual names, with a fallback of "Unknown exception code" plus the code in two hex digits. The header check uses that mapping for its message, so the two always agree.

The read parser deliberately returns bytes rather than numbers. Register data is sometimes one word per register and sometimes a float spread over two, and BytetoFloatByPoint already expects exactly that high-byte-first layout. For the common word case I add a helper in the register region that turns the data into ushort values, high byte first. Like StringToArrayString, it rejects an odd length with "Data length error". This is not BitConverter.ToUInt16, which follows the machine's byte order and would read 00 2A as 0x2A00 on a little-endian machine. Building the value arithmetically gives the same answer everywhere.

Worked through with the one-register read reply above: today CheckCrc16 returns false because the length is 7. With the new code the header passes, the expected length is 2 × 1 + 5 = 7, the byte-count field is 2, the parser returns 00 2A, and the register helper turns that into 42.

For the exception reply 01 83 02 plus CRC: today CheckCrc16 again says false, because the length is 5. With the new code the read parser throws "Device exception: Illegal data address", and the probe returns 2. An ordinary 8-byte write echo of 01 10 00 10 00 02 plus CRC, checked against StartAddr 0x10 and RegCount 2, returns true. Checked against StartAddr 0x11, it returns false.

Nothing existing changes its output. CheckCrc16 keeps its 8-byte rule and its results. The request builders, ByteArrayToCRC16, StrToCRC16 and FlashProtocol produce the same bytes as before. Existing test expectations, such as "FFFF" for an empty array and a true CRC check on a valid read request, are unaffected. The class summary at the top says CheckCrc16 is the only thing done with a received frame, so I extend it to mention the reply parsing and the shorter minimum. I also adjust the builder comments to say the address and function codes come from the shared constants.

Tests should pin down several things. A 7-byte one-register reply parses to its two data bytes. A byte-count field that disagrees with the requested count throws. A frame with one corrupted byte fails the CRC before any field is looked at. A reply from address 2 is refused. A 5-byte exception reply throws with the mapped text, and the probe returns its code while giving -1 for a normal reply. A write echo returns true when it matches and false when the count differs. CheckCrc16 still returns false for a valid 7-byte frame, which proves its contract did not move. The register helper should turn 00 2A FF FF into 42 and 65535.

@@ -3,7 +3,11 @@
  * arrays and numbers. ReadMultiRegisterEx and WriteMultiRegisterEx write each header as hex text
  * and turn it into bytes with IntStrToHexByte. They then join the parts with ArrayCombine and
  * append the checksum from ByteArrayToCRC16, and CheckCrc16 recomputes that checksum over a
- * received frame. The channel-name, data-type and register-sequence lookups all read tables from
+ * received frame. Replies to those requests are checked by ParseReadResponse and
+ * CheckWriteResponse, which verify CRC, slave address and function code, accept frames shorter
+ * than 8 bytes, and turn device exception replies into errors with readable text. RegistersFromBytes
+ * turns the returned data into register values. The channel-name, data-type and register-sequence
+ * lookups all read tables from
  * the object returned by Cache.Instance("S175-RTU"). The number-to-bytes converters pad to eight
  * bytes through SizeofArray, and the matching readers use only the leading bytes, so padded arrays
  * read back to the same value.
@@ -28,6 +32,13 @@
         /// public constructor can still make separate instances.
         /// </summary>
         private static library _Instance;
+        /// <summary>
+        /// 从站地址与功能码，请求帧和应答校验共用
+        /// </summary>
+        private const byte SlaveAddress = 0x01;
+        private const byte FuncReadRegisters = 0x03;
+        private const byte FuncWriteRegisters = 0x10;
+        private const byte ExceptionFlag = 0x80;
         public library()
         {
 
@@ -315,15 +326,27 @@
             // Frames shorter than 8 bytes are rejected without checking. The last two bytes are
             // compared with the CRC of everything before them, low byte first, which matches how
             // the builders append it.
-            if (crcData.Length >= 8)
-            {
-                int lenght = crcData.Length - 2;
+            // Reply parsing uses the same check with a 5-byte minimum instead.
+            return CrcMatches(crcData, 8);
+        }
+        /// <summary>
+        /// 按最小长度检查CRC，应答帧可能短于8字节
+        /// </summary>
+        /// <param name="frame">待检测数据</param>
+        /// <param name="minLength">最小帧长度</param>
+        /// <returns></returns>
+        private bool CrcMatches(byte[] frame, int minLength)
+        {
+            // At least one byte of data is needed in front of the two CRC bytes.
+            if (frame.Length >= minLength && frame.Length >= 3)
+            {
+                int lenght = frame.Length - 2;
                 byte[] data = new byte[lenght];
-                Array.Copy(crcData, data, lenght);
+                Array.Copy(frame, data, lenght);
                 // The CRC comes back as hex text and is turned back into two bytes, with the low
                 // byte at index 0.
                 byte[] crc = IntStrToHexByte(ByteArrayToCRC16(data));
-                if (crc[0] == crcData[crcData.Length - 2] && crc[1] == crcData[crcData.Length - 1])
+                if (crc[0] == frame[frame.Length - 2] && crc[1] == frame[frame.Length - 1])
                     return true;
                 return false;
             }
@@ -337,11 +360,11 @@
         /// <returns></returns>
         public byte[] WriteMultiRegisterEx(int StartAddr, byte[] data)
         {
-            // The slave address is fixed at 1. The header is built as hex text: address, function
-            // 0x10, start address and register count as four digits each, then a two-digit byte
-            // count.
-            ushort sid = 0x01;
-            byte code = 0x10;
+            // The slave address is fixed at 1 (SlaveAddress). The header is built as hex text:
+            // address, function 0x10, start address and register count as four digits each, then
+            // a two-digit byte count.
+            ushort sid = SlaveAddress;
+            byte code = FuncWriteRegisters;
             StringBuilder sb = new StringBuilder();
             sb.Append(sid.ToString("X2"));
             sb.Append(code.ToString("X2"));
@@ -371,8 +394,9 @@
             // Builds an 8-byte read request: address 1, function 0x03, then the start address and
             // register count as two bytes each, high byte first, then the CRC. StartAddr 0 and
             // RegCount 2 give 01 03 00 00 00 02 followed by the two CRC bytes.
-            ushort sid = 0x01;
-            byte code = 0x03;
+            // Address and function code come from the constants that reply parsing checks against.
+            ushort sid = SlaveAddress;
+            byte code = FuncReadRegisters;
             StringBuilder sb = new StringBuilder();
             sb.Append(sid.ToString("X2"));
             sb.Append(code.ToString("X2"));
@@ -381,6 +405,103 @@
             byte[] tmp = IntStrToHexByte(sb.ToString());
             string crc = ByteArrayToCRC16(tmp);
             return ArrayCombine(tmp, IntStrToHexByte(crc));
+        }
+        /// <summary>
+        /// 解析功能码3的应答，返回寄存器数据（每个寄存器2字节，高字节在前）
+        /// </summary>
+        /// <param name="frame">设备返回的完整帧</param>
+        /// <param name="RegCount">请求时的寄存器个数</param>
+        /// <returns></returns>
+        public byte[] ParseReadResponse(byte[] frame, int RegCount)
+        {
+            CheckResponseHeader(frame, FuncReadRegisters);
+            // A normal reply is address, function, byte count, the data and the CRC, so one
+            // register gives a 7-byte frame that CheckCrc16 would reject for its length.
+            int byteCount = RegCount * 2;
+            if (frame.Length != byteCount + 5)
+                throw new Exception("Response length error");
+            if (frame[2] != byteCount)
+                throw new Exception("Response byte count error");
+            byte[] data = new byte[byteCount];
+            Array.Copy(frame, 3, data, 0, byteCount);
+            return data;
+        }
+        /// <summary>
+        /// 检查功能码16的应答是否与请求的起始地址和寄存器个数一致
+        /// </summary>
+        /// <param name="frame">设备返回的完整帧</param>
+        /// <param name="StartAddr">起始寄存器地址</param>
+        /// <param name="RegCount">写入的寄存器个数</param>
+        /// <returns></returns>
+        public bool CheckWriteResponse(byte[] frame, int StartAddr, int RegCount)
+        {
+            // Broken frames and device exceptions throw; an intact echo that does not match the
+            // request returns false.
+            CheckResponseHeader(frame, FuncWriteRegisters);
+            if (frame.Length != 8)
+                throw new Exception("Response length error");
+            // The echo holds the start address and register count, high byte first.
+            int addr = frame[2] * 0x100 + frame[3];
+            int count = frame[4] * 0x100 + frame[5];
+            return addr == StartAddr && count == RegCount;
+        }
+        /// <summary>
+        /// 返回异常应答中的异常码，不是异常应答时返回-1
+        /// </summary>
+        /// <param name="frame">设备返回的完整帧</param>
+        /// <returns></returns>
+        public int GetExceptionCode(byte[] frame)
+        {
+            // An exception reply is address, function with 0x80 set, the code and the CRC.
+            if (frame.Length == 5 && CrcMatches(frame, 5) && frame[0] == SlaveAddress && (frame[1] & ExceptionFlag) != 0)
+                return frame[2];
+            return -1;
+        }
+        /// <summary>
+        /// 异常码对应的说明
+        /// </summary>
+        /// <param name="code">异常码</param>
+        /// <returns></returns>
+        public string ModbusExceptionText(byte code)
+        {
+            switch (code)
+            {
+                case 0x01:
+                    return "Illegal function";
+                case 0x02:
+                    return "Illegal data address";
+                case 0x03:
+                    return "Illegal data value";
+                case 0x04:
+                    return "Slave device failure";
+                case 0x05:
+                    return "Acknowledge";
+                case 0x06:
+                    return "Slave device busy";
+                default:
+                    return "Unknown exception code " + code.ToString("X2");
+            }
+        }
+        /// <summary>
+        /// 检查应答帧的CRC、从站地址和功能码，异常应答抛出异常
+        /// </summary>
+        /// <param name="frame">设备返回的完整帧</param>
+        /// <param name="func">请求的功能码</param>
+        private void CheckResponseHeader(byte[] frame, byte func)
+        {
+            // The CRC is checked first, since the fields of a corrupt frame mean nothing, and the
+            // address before the exception flag, so another station's reply is not reported as
+            // this device's exception.
+            if (frame.Length < 5)
+                throw new Exception("Response length error");
+            if (!CrcMatches(frame, 5))
+                throw new Exception("Response CRC error");
+            if (frame[0] != SlaveAddress)
+                throw new Exception("Response slave address error");
+            if (frame[1] == (func | ExceptionFlag))
+                throw new Exception("Device exception: " + ModbusExceptionText(frame[2]));
+            if (frame[1] != func)
+                throw new Exception("Response function code error");
         }
         /// <summary>
         /// Flash
@@ -1050,6 +1171,24 @@
             }
             return regSeq;
         }
+        /// <summary>
+        /// 寄存器数据（每个寄存器2字节，高字节在前）转换为寄存器值
+        /// </summary>
+        /// <param name="data">应答中的寄存器数据</param>
+        /// <returns></returns>
+        public ushort[] RegistersFromBytes(byte[] data)
+        {
+            // Built arithmetically rather than with BitConverter, so the result does not depend
+            // on the machine's byte order. 00 2A FF FF gives 42 and 65535.
+            if (data.Length % 2 != 0)
+                throw new Exception("Data length error");
+            ushort[] regs = new ushort[data.Length / 2];
+            for (int i = 0; i < regs.Length; i++)
+            {
+                regs[i] = (ushort)(data[i * 2] * 0x100 + data[i * 2 + 1]);
+            }
+            return regs;
+        }
         #endregion
     }
 }
